The post-battle unlock notice comes in two tiers, and the technical flag is tested separately for the title, the stage ID remap, the body text, the image and the close request. Nothing shows what one tier consists of, and a correction to a tier, or a third one, has to be matched by hand in every branch. One missed branch would pair one tier's title with another's image or close the wrong notice. Each tier should be described once, in one place, and drive the whole notice. What players see, the existing calls and the scene setup must stay as they are.

The pop-up serves two notices, and the only thing that tells them apart is a boolean. SetText copies its argument into isTecnical, then asks the same question again for the title, for the body text and for the image. The ID remap asks it too, but through the parameter _isTecnical instead of the field. TapOKButton asks once more, to decide which close routine to start. That makes five decisions that must always agree, with nothing in the code that ties them together.

The values agree today, so this is not a wrong result I am chasing. The weakness is that the definition of a tier is smeared over two methods. To learn what the technical notice is, I have to collect 740000000 from one branch, open_rank6_text from another, index 0 from a third and startCloseRank6 from the OK handler. A third tier could not be expressed by a boolean at all, and every one of those branches would need reworking for it.

I want one entry per tier that holds everything that varies: the title text ID, the column name, the image index, whether the stage ID is remapped, and how the notice is closed. SetText then picks an entry once and reads from it, and the OK handler uses the same entry. The pieces of a tier sit side by side, so a mismatch is visible at a glance where the entries are declared.

The code suggests a smaller alternative, which is to keep the boolean and pull each pair of branches into a helper or a conditional expression. That shortens SetText, but it leaves the same question asked in five spots and still gives no single description of a tier. An enum with switches has the same drawback: the values stay spread out by property rather than gathered by tier. A small private class with two static instances is the form that solves the stated problem.

I also consider exposing the entries in the inspector, since the textures already come from there through ImageTexture. I decide against it. Existing prefabs and scenes would have no values for such new fields, so each would need to be set up again, and the column names are tied to the table rather than to a scene. Keeping the entries in code and storing only an index for the image means the ImageTexture array keeps its present order: index 0 for technical, index 1 otherwise.

Closing is the one part that is behaviour rather than data. I store it as a System.Action that takes the GoeStageSelectManager, because the entries are static and must not hold on to any particular scene's manager. TapOKButton passes its own sManager at the moment of the tap, so the pop-up controller is looked up just as late as it is now. System.Action comes with the standard library, and writing it with its namespace avoids another using line.

The initial state needs care. isTecnical is false until SetText runs, so an OK tap before that goes to startCloseRank11. A reference field with no initial value would turn that into a null reference error. I therefore start the tier field at the rank 11 entry, which gives the same answer for that early tap as the unset boolean gives.

The remap must stay conditional on both parts. Only an ID strictly below StartEventStageID is multiplied by 100 and increased by 1, and only for the technical notice. I carry the second part as a property of the tier and leave the comparison and the arithmetic alone. Event stage IDs at or above the start value still pass through untouched in both tiers, and the comment there, with its example of stage 12, stays correct.

Take SetText(12, true), assuming the event start ID is greater than 12. At present the title comes from text 740000000, the ID becomes 1201, the body is read from open_rank6_text, the image is ImageTexture[0], and OK calls startCloseRank6. With the entries, the flag selects the rank 6 tier and its fields supply exactly those values. The one difference is that the selection happens once, at the top.

For SetText(12, false) the title is text 760000000, the ID stays 12, the column is open_rank11_text, the image is ImageTexture[1] and OK reaches startCloseRank11. The rank 11 entry carries those same values, with its remap flag false. The branch that empties the text stays first and takes no part in the tier choice, so a missing row still leaves the body blank under either title.

The public surface must not move. The stage select manager and the stage select variable holder both keep a public field of this type, so the class name and its inspector fields stay, and so does the SetText signature with its boolean. Whoever calls SetText probably knows only the flag, and translating it into a tier is this class's own business. The note about ImageTexture needing two entries moves next to the tier declarations, where the indices now live, and the header comment has to speak of a kept tier rather than a kept flag.

A test should pin down the pairing rather than the individual fields. For each flag value it should check title, row ID, column, texture and close routine together, with one ID just below the event start and one equal to it. It should also show a technical notice followed by a normal one on the same instance and check that OK closes the second, which proves that the kept tier is replaced on each call. Finally, an OK tap with no earlier SetText should go to the rank 11 close.

@@ -1,7 +1,8 @@
 /*
- * Shows the post-battle notice for one of two unlock tiers, chosen by the technical flag: it picks
- * the title, the text column and the image, and then slides in. The flag is kept so that the OK
- * tap asks the pop-up controller to close the matching notice.
+ * Shows the post-battle notice for one of two unlock tiers, chosen by the technical flag. Each tier
+ * is described once, by a NoticeTier entry: title, text column, image, ID remap and close request.
+ * SetText fills the notice from the chosen entry and slides it in. The entry is kept so that the
+ * OK tap asks the pop-up controller to close the matching notice.
  */
 using UnityEngine;
 
@@ -23,7 +24,34 @@
 	
 	public Renderer ImageRenderer;
 	
-	private bool isTecnical;
+	// Everything that differs between the notices, gathered in one entry per tier.
+	private class NoticeTier
+	{
+		public readonly int TitleTextId;
+		public readonly string TextColumn;
+		public readonly int ImageIndex;
+		public readonly bool RemapsStageId;
+		public readonly System.Action<GoeStageSelectManager> Close;
+		
+		public NoticeTier(int titleTextId, string textColumn, int imageIndex, bool remapsStageId, System.Action<GoeStageSelectManager> close)
+		{
+			TitleTextId = titleTextId;
+			TextColumn = textColumn;
+			ImageIndex = imageIndex;
+			RemapsStageId = remapsStageId;
+			Close = close;
+		}
+	}
+	
+	// ImageTexture needs at least two entries: index 0 is used for technical and index 1
+	// otherwise.
+	private static readonly NoticeTier Rank6Tier = new NoticeTier(
+		740000000, "open_rank6_text", 0, true, m => m.sPopUpController.startCloseRank6());
+	private static readonly NoticeTier Rank11Tier = new NoticeTier(
+		760000000, "open_rank11_text", 1, false, m => m.sPopUpController.startCloseRank11());
+	
+	// The tier chosen by the last SetText call; rank 11 until the first one.
+	private NoticeTier tier = Rank11Tier;
 	
 	void Awake()
 	{
@@ -55,22 +83,14 @@
 	//引数：強者フラグ
 	public void SetText(int id, bool _isTecnical)
 	{
-		isTecnical = _isTecnical;
-		
+		tier = _isTecnical ? Rank6Tier : Rank11Tier;
 		
 		//Title
-		if(isTecnical)
-		{
-            Title.text = GoeDataTableManager.Instance.GetText(740000000);
-		}
-		else
-		{
-            Title.text = GoeDataTableManager.Instance.GetText(760000000);
-		}
+		Title.text = GoeDataTableManager.Instance.GetText(tier.TitleTextId);
 			
 		// Technical IDs below the event start ID are remapped before the lookup, so stage 12
 		// becomes 12 * 100 + 1 = 1201; a missing row leaves the text empty.
-		if(id < GoeUserStatusManager.Instance.StartEventStageID && _isTecnical )
+		if(id < GoeUserStatusManager.Instance.StartEventStageID && tier.RemapsStageId )
 			id = id * 100 + 1;//修正：イベント領域のID算出対応
 		
 		GoeTableData data = GoeDataTableManager.Instance.GetTableData("stagedatas");		
@@ -78,38 +98,19 @@
 		{
 			Text.text = string.Empty;
 		}
-		else if(isTecnical)
-		{
-        	Text.text = GoeDataTableManager.Instance.GetText( data.GetIntFromId(id, "open_rank6_text") );
-		}
 		else
 		{
- 			Text.text = GoeDataTableManager.Instance.GetText( data.GetIntFromId(id, "open_rank11_text") );       	
+			Text.text = GoeDataTableManager.Instance.GetText( data.GetIntFromId(id, tier.TextColumn) );
 		}
 		
-		// ImageTexture needs at least two entries: index 0 is used for technical and index 1
-		// otherwise.
-		if(isTecnical)
-		{
-			ImageRenderer.material.mainTexture = ImageTexture[ 0 ];
-		}
-		else
-		{
-			ImageRenderer.material.mainTexture = ImageTexture[ 1 ];
-		}
+		//Image
+		ImageRenderer.material.mainTexture = ImageTexture[ tier.ImageIndex ];
 		
 		tPosition.Play(true);
 	}
 	
 	public void TapOKButton()
 	{
-		if(isTecnical)
-		{
-			sManager.sPopUpController.startCloseRank6();
-		}
-		else
-		{
-			sManager.sPopUpController.startCloseRank11();
-		}
+		tier.Close(sManager);
 	}
 }
